The settings page logic spells out the same alert four times. Both service-call handlers build an identical dialog for a server-side failure and another for a failed connection, each with its own hop to the UI thread, and the same title, button and network-error text. Changing the wording or the way alerts are raised means finding every copy, and missing one leaves the two calls reporting failures differently. Please remove this repetition so each is defined once. What the user sees, and the thread it appears on, must stay exactly as today.

Two completion handlers serve the settings page, one for changing the current shop and one for loading the shop list. Each has two ways to fail. In the else branch the server has answered with something other than success, and the page shows resp.ErrMsg. In the catch block an exception has been raised, and the page shows a fixed network message. That makes four places that queue a lambda through Device.BeginInvokeOnMainThread and call page.DisplayAlert inside it.

The four blocks differ in only one respect, the message. The title "提示" and the button "确定" are the same each time, and the full sentence "网络异常，请检查网络连接后重试！" is written out in both catch blocks. Nothing ties these copies together, so rewording the network message in one handler would leave the other with the old wording, and a fifth alert written without the dispatch would compile just as happily. The cause is simply that the class has no single place that knows how this page reports a failure.

I want two small private methods. ShowAlert takes the message and owns the title, the button and the dispatch to the UI thread. ShowNetworkError takes nothing and passes the fixed sentence to ShowAlert. Each else branch then becomes ShowAlert(resp.ErrMsg) and each catch becomes ShowNetworkError(). The second method looks thin, but without it the long sentence would still sit in two catch blocks, and that is the copy most likely to drift.

The bigger alternative is to fold both handlers into one generic routine that takes the response and a success callback. I am leaving that alone. The success paths really do differ: one calls page.CallBackChangeCurrentShop() with no arguments, the other hands a converted list to the page. A shared routine would also need a common view of two response types, and whether they have a usable common base still has to be checked. Repeating the try and the branch costs little and keeps each handler readable from top to bottom, while the alert is the part that is truly identical.

One detail moves slightly. Today resp.ErrMsg is read inside the queued lambda, so on the UI thread; afterwards it is read in the handler, and the resulting string is what the lambda captures. The response is probably a plain data object that nobody alters after it arrives, so the text is the same. If ErrMsg is null, DisplayAlert receives null in both versions, and I am not adding a fallback because that would change what the user sees.

Take a shop change that the server refuses with ErrMsg equal to "店铺不存在". At present the else branch queues a lambda that calls DisplayAlert with "提示", "店铺不存在" and "确定". With the new code ShowAlert receives "店铺不存在" and queues a call with the same three arguments. Now take a shop list request that ends in an exception. At present the catch queues the alert with the network sentence; with the new code ShowNetworkError hands that sentence to ShowAlert, which queues the same alert. In each case there is exactly one dispatch and one dialog.

Nothing outside the class has to follow. The page creates the object with itself as the argument and starts the calls through the public client field, and neither the constructor nor that field is involved here. Both methods stay private, since they only serve the handlers. The success callbacks keep their own dispatch, because they hand work to the page and show no alert. The task returned by DisplayAlert is still not awaited, just as now, so the order in which things reach the UI thread is not altered.

A test should pin down the four failure routes: for each handler, a refused response yields one alert carrying the server text, and an exception yields one alert carrying the network sentence, always with the same title and button and always through the main-thread queue. It should also confirm that a successful shop change still triggers its page callback and shows no alert. The page and the dispatcher would probably need stand-ins for that, so a manual run with the network switched off is a reasonable first check.

@@ -40,18 +40,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowAlert(resp.ErrMsg);
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowNetworkError();
             }
 
         }
@@ -72,19 +66,28 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                    ShowAlert(resp.ErrMsg);
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowNetworkError();
             }
+        }
+
+        // Completion handlers may run off the UI thread, so every alert is queued onto it here.
+        private void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.DisplayAlert("提示", message, "确定");
+            });
+        }
+
+        // Shared by the catch blocks of both completion handlers.
+        private void ShowNetworkError()
+        {
+            ShowAlert("网络异常，请检查网络连接后重试！");
         }
     }
 }
